The pattern tests leave three behaviours unchecked. A colour change is only shown to reach the new colour; nothing checks that the old colour stops playing, or that the light goes quiet once the stop callback is called. The settings file is only tested for reading: no test writes a pattern out and reads its name and colour back. The converter is only tested for the default light, so the pause light is never shown to keep its own pattern. The fade rule is checked at a single duration. Please cover these cases so a regression in any of them is caught.

The first test takes the `DefaultLight` property through the type descriptor and checks the list of pattern names. It then sets Blink, sets its colour to blue, starts it on a `RecordingDevice` and waits for blue. It switches the colour to yellow, waits for yellow and calls `stop()`. Both waits only prove that a colour arrived. If the colour change started a second player and left the first running, the device would still see yellow and the test would pass. `stop()` is called but nothing checks its effect, so a stop callback that does nothing would also pass. The test name says the pattern restarts on a colour change, and that means the old one has to end.

I want two checks at the end of that test, both made through the device's recorded colours. After yellow shows up I let the pattern run for 300 ms and copy the colours. The last blue has to come before the first yellow. I compare by `ToArgb()` and use `FindIndex` and `FindLastIndex`, because a recorded colour may be computed and not be the same known `Color` value. In that case `IndexOf(Color.Yellow)` would give -1 and the test would fail for the wrong reason. I also assert that a yellow was found at all, so the ordering check cannot pass against -1. For the stop, I wait 200 ms after `stop()` so a final "off" write can land, take the count, wait another 300 ms and require the same count. This allows a stop that blanks the light once, and fails a stop that leaves the loop running. I count with LINQ `Count()` so it works whether `Colors` is a list or an array, since the test already indexes it either way.

The converter test pins that choosing "Pulse" again hands back the very instance in use, and that "Strobe" gives a fresh pattern. It only uses the `DefaultLight` descriptor. The options also have a `PauseLight`, as the JSON test shows. A converter that looks at "the pattern in use" has to look at the property in its context, not always at the default light. So I set the pause light to Candle in lime and build a second `Context` for the `PauseLight` descriptor. "Candle" must return the pause light's own instance. "Pulse" must not return the default light's Pulse instance, even though that one is in use under the same name on a different property. The comment above the test gets a clause saying that each light keeps its own pattern.

Reading is covered by `Json_UnknownPatternReadsAsNull`, but writing is not. A new test sets the default light to Pulse in red and the pause light to null. It serializes `new { options = NLInit.opt }`, the same shape as the `"options"` key the read test uses, and deserializes that into `xmlsettings`. The name must come back as "Pulse", the pause light must stay null, and the colour must come back red. I read the colour through the same `Converter.GetProperties(...)["Color"]` descriptor the first test uses, so I don't rely on a property name the file doesn't already use. I compare by `ToArgb()` because the colour may come back as an unnamed ARGB value rather than the known `Color.Red`. I don't add a round trip for unknown names, because the read test already covers them.

I looked at adding a loop that plays every standard pattern. Ambilight and Mood probably don't show a fixed colour, so "plays its colour" would not hold for them. Per-pattern cases would pin guesses rather than the contract, so I'm leaving that out.

The fade test pins one example: black to lime over 500 ms gives ten 50 ms steps. Counting black plus each change, that is 11 distinct colours, and the first step's green is 25, which is 255/10 truncated. One duration can't tell "50 ms steps" apart from "always ten steps". So I add a second build, black to blue over 250 ms. Under the rule that is five steps, so 6 distinct colours with black included. The first blue is 255/5 = 51, and the sixth colour is exactly blue. With fixed ten steps it would instead be 11 colours with a first blue of 25, so this example separates the two readings. I reuse the same `Where((c, i) => ...)` collapsing of repeats the test already uses, and reassign `shown` and `device` the way the test already reassigns `device` for the static case.

The end-on-target check for the new fade uses `shown[5].ToArgb()` against `Color.Blue.ToArgb()`. The existing lime count assertion stays exactly as it is, and the header comment gets the 250 ms example added.

Timing is the main risk in these checks. The sleeps are the same order as the 300 ms the static case already uses. The ordering check tolerates any number of black frames, since it only compares the positions of blue and yellow. The stop check compares two counts, not an exact sequence, so an extra off frame right after stopping does no harm.

No check is dropped or loosened. The existing assertions stay in place, and everything new calls only `Env`, `RecordingDevice`, the builder, the descriptors, Newtonsoft and LINQ, which the file already uses. The only type added is the anonymous wrapper for serialization.

@@ -9,7 +9,8 @@
     public class PatternTests
     {
         // Every pattern is offered by name, its colour is edited under it, it plays on the
-        // device, and a colour change restarts it.
+        // device, a colour change restarts it without leaving the old colour playing, and
+        // stopping it leaves the device quiet.
         [Fact]
         public void Pattern_ChosenByName_PlaysItsColour_AndRestartsOnAColourChange()
         {
@@ -26,10 +27,20 @@
             Assert.True(device.WaitFor(Color.Blue));
             color.SetValue(NLInit.opt.DefaultLight, Color.Yellow);
             Assert.True(device.WaitFor(Color.Yellow));
+            System.Threading.Thread.Sleep(300);
+            var colors = device.Colors.ToList();
+            var firstYellow = colors.FindIndex(c => c.ToArgb() == Color.Yellow.ToArgb());
+            Assert.True(firstYellow >= 0);
+            Assert.True(colors.FindLastIndex(c => c.ToArgb() == Color.Blue.ToArgb()) < firstYellow);
             stop();
+            System.Threading.Thread.Sleep(200);
+            var count = device.Colors.Count();
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(count, device.Colors.Count());
         }
 
-        // Choosing the pattern in use again keeps its colour; another name gives a new pattern.
+        // Choosing the pattern in use again keeps its colour; another name gives a new pattern;
+        // each light keeps its own pattern.
         [Fact]
         public void Converter_KeepsThePatternInUse()
         {
@@ -39,6 +50,27 @@
             var context = new Context { Instance = NLInit.opt, PropertyDescriptor = prop };
             Assert.Same(NLInit.opt.DefaultLight, prop.Converter.ConvertFrom(context, null, "Pulse"));
             Assert.Equal("Strobe", ((LightSequence)prop.Converter.ConvertFrom(context, null, "Strobe")).Name);
+
+            NLInit.opt.PauseLight = Env.Pattern("Candle", Color.Lime);
+            var pause = TypeDescriptor.GetProperties(NLInit.opt)["PauseLight"];
+            var pauseContext = new Context { Instance = NLInit.opt, PropertyDescriptor = pause };
+            Assert.Same(NLInit.opt.PauseLight, pause.Converter.ConvertFrom(pauseContext, null, "Candle"));
+            Assert.NotSame(NLInit.opt.DefaultLight, pause.Converter.ConvertFrom(pauseContext, null, "Pulse"));
+        }
+
+        // A saved pattern reads back with its name and colour, and an empty light stays empty.
+        [Fact]
+        public void Json_PatternRoundTripsWithItsColour()
+        {
+            Env.Reset();
+            NLInit.opt.DefaultLight = Env.Pattern("Pulse", Color.Red);
+            NLInit.opt.PauseLight = null;
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(new { options = NLInit.opt });
+            var opt = Newtonsoft.Json.JsonConvert.DeserializeObject<xmlsettings>(json).options;
+            Assert.Equal("Pulse", opt.DefaultLight.Name);
+            Assert.Null(opt.PauseLight);
+            var color = TypeDescriptor.GetProperties(opt)["DefaultLight"].Converter.GetProperties(opt.DefaultLight)["Color"];
+            Assert.Equal(Color.Red.ToArgb(), ((Color)color.GetValue(opt.DefaultLight)).ToArgb());
         }
 
         // A pattern whose plug-in is gone reads back as no pattern instead of failing the file.
@@ -52,7 +84,8 @@
             Assert.Equal("Candle", opt.PauseLight.Name);
         }
 
-        // The fade rules: black to Lime over 500 ms is ten 50 ms steps that end exactly on Lime;
+        // The fade rules: black to Lime over 500 ms is ten 50 ms steps that end exactly on Lime,
+        // black to Blue over 250 ms is five such steps that end exactly on Blue;
         // the static pattern shows only its colour.
         [Fact]
         public void Builder_FadeEndsOnTheTargetColour_AndStaticSetsItOnce()
@@ -64,6 +97,14 @@
             var shown = device.Colors.Where((c, i) => i == 0 || c != device.Colors[i - 1]).ToList();
             Assert.Equal(11, shown.Count);
             Assert.Equal(25, shown[1].G);
+
+            device = new RecordingDevice();
+            new LightSequences.Builder(1).Off().FadeTo(Color.Blue, new System.TimeSpan(0, 0, 0, 0, 250)).Build().Start(device);
+            Assert.True(device.WaitFor(Color.Blue));
+            shown = device.Colors.Where((c, i) => i == 0 || c != device.Colors[i - 1]).ToList();
+            Assert.Equal(6, shown.Count);
+            Assert.Equal(51, shown[1].B);
+            Assert.Equal(Color.Blue.ToArgb(), shown[5].ToArgb());
 
             device = new RecordingDevice();
             Env.Pattern("Static", Color.Red).Start(device);
